Importing an employee or a payroll category always adds new rows, even when that record is already in the company database. Zip codes are updated in place, but a corrected pay rate or address cannot be brought in by importing the record again. Callers of InsertRecord should be able to ask, through an optional updateExisting argument, for a stored employee or payroll category to be overwritten. Its stored detail rows should then match the imported ones, with surplus rows gone. Unknown records are still added. Calls that do not ask for this, and all other table codes, behave as before.

The service treats its tables in two ways. The comment at the top states it plainly: zip codes are updated in place when they already exist, and the other tables always add new rows. That is fine for a first import into an empty company database. It is awkward afterwards, because an employee who moves or a payroll category whose rate changes cannot be brought in again through InsertRecord. The import has no notion that the record may already be there.

Employees and payroll categories are where this matters most. They are standing records that get corrected over time, much like zip codes. A paycheck is closer to history, and silently rewriting one is a different decision with different risks. The setup and employer records are separate cases too, and setup also runs SQL for bank ledger accounts. I therefore limit the option to codes E and K, and say in the doc comment that the other codes ignore it.

The choice has to belong to the caller. Always updating would change what today's calls do: an import that now fails on a repeated key, or that deliberately relies on only adding, would start overwriting data without anyone having asked. An optional last parameter on InsertRecord that defaults to false leaves three-argument calls compiling and behaving as they do. The service is registered as transient, so a settable property would also work, but an argument keeps the decision next to the record it concerns.

One option is to delete the stored record and insert the new one. I do not like it for an employee. Other tables probably refer to employees and categories by Id, and a delete could be refused by a foreign key or, worse, cascade. If the delete were saved separately from the insert, a failure in between would lose the record altogether. An update of the existing row avoids both problems and matches how zip codes already behave.

The other option is to load the stored entity first and copy the imported fields onto it, as the zip code method does. An employee has far more fields than a zip code, and the mapping is already written as one large initializer. Repeating it as assignments would give two lists of positions to keep in step. I would rather let the existing mapping build the entity as it does now and decide only at the end whether it is an insert or an update.

EF Core makes that simple. Before the save, the imported employee is tracked as added. If a query finds a stored employee with the same Id, I set the state of that tracked entry to Modified, and the same save then issues an update instead of an insert. If nothing is found, the entry stays an insert. The payroll category gets the same treatment, so a file that mixes known and unknown records needs no sorting beforehand.

The detail rows need more care, since the number of rows can change between imports. They are numbered by their position, so Id and LineNum together identify a row, and that pair is probably the key of both detail tables. For each stored row under the record's Id, I look for an imported row with the same pair. A match is switched to an update, a stored row without a match is removed, and imported rows that match nothing remain inserts.

The stored rows have to be read without tracking. If the context tracked them, it would hold two instances with the same key as soon as a stored and an imported row shared an Id and LineNum, and EF Core rejects that. Read with AsNoTracking, the stored rows serve only for comparison, and the only ones handed back to the context are those being removed, for which no imported instance exists. The imported side comes from the Local view of the set, which needs no second query.

Take a stored payroll category "OT" with three detail rows at LineNum 0, 1 and 2, and an import of "OT" with two rows that also carry Id "OT". Today the category and both rows are sent as inserts, which the database probably refuses as duplicate keys. With updateExisting set to true, the category becomes an update, rows 0 and 1 become updates, and row 2 is deleted. Without the argument, the call does what it does today.

Now take an employee "E10" who is not stored, imported with one detail row and updateExisting set to true. The AnyAsync check returns false, so the employee stays an insert. The query for stored details returns an empty list, the loop does nothing, and the detail row stays an insert as well. The result is the same as a plain import, at the cost of two extra reads. Those reads happen only when the option is on.

Null details need a definite meaning. The doc comment already allows null, so with updateExisting I treat it as a record that has no detail rows, and any stored ones are removed. Keeping the old rows in that case would leave a record that is half new and half old, and an empty list would then behave differently from null. Since this deletes data, I spell it out in the comment on InsertRecord so that a caller who passes null does so knowingly.

Setting an entry to Modified marks every field except the key as changed. The update therefore writes the whole imported record, blanks included, and a field that the import does not fill goes back to the entity's default. I think that is right for an overwrite, because the stored record ends up the same as if it had been imported fresh. It does differ from the zip code method, whose save writes only changed values, so the code comment mentions it.

All of this takes place on the one context each method creates, and before its existing save. Inserts, updates and removals of a record are therefore still committed together, and the comments that describe a single save stay true. What does become false is the statement at the top of the file that the other tables always add new rows, so I reword it. One assumption still has to be checked: a detail row's Id should equal the Id of its parent. A row carrying some other Id is simply inserted, as it is now.

Tests should pin down both settings for E and K. With the option on, I want a case where the imported list is shorter than the stored one, one where it is longer, one with null details, and one where the record is new. Each should check the exact set of LineNum values left and the values of a changed field. Another case should confirm that a second record's detail rows are untouched. With the option left out, importing a new record should still store the same rows. A relational test database is preferable, so that real key constraints apply.

@@ -4,8 +4,9 @@
  * the method for that table. Each of those methods creates its own context from the factory and
  * copies header fields into entity properties by fixed position. Numbers and dates are converted
  * with the string extensions. Detail rows are numbered by their position, and everything is saved
- * in one call. Zip codes are updated in place when they already exist. The other tables always add
- * new rows, and a setup import also runs SQL that adds any missing bank ledger accounts.
+ * in one call. Zip codes are updated in place when they already exist, and so are employees and
+ * payroll categories if the caller asks for it. In all other cases new rows are added. A setup
+ * import also runs SQL that adds any missing bank ledger accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
         /// <summary>
         /// The header layout must match the positions that the chosen method reads. A shorter list
         /// throws ArgumentOutOfRangeException before anything is saved. Details are used only by
-        /// the employee, paycheck and payroll-category codes, and may be null.
+        /// the employee, paycheck and payroll-category codes, and may be null. When updateExisting
+        /// is true, an employee or payroll category whose Id is already stored is overwritten, and
+        /// its stored detail rows are made to match the given ones, so null details leave it with
+        /// none. The other codes ignore updateExisting.
         /// </summary>
         public async Task InsertRecord(
             string table,
             List<string> header,
-            List<string[]> details
+            List<string[]> details,
+            bool updateExisting = false
         )
         {
             // A code not listed here matches no case, so the record is skipped without an error.
@@ -50,7 +55,7 @@
                     await InsertSetup(header);
                     break;
                 case "E":
-                    await InsertEmployee(header, details);
+                    await InsertEmployee(header, details, updateExisting);
                     break;
                 case "F":
                     await InsertEmployer(header);
@@ -59,7 +64,7 @@
                     await InsertPaycheck(header, details);
                     break;
                 case "K":
-                    await InsertPayrollCategory(header, details);
+                    await InsertPayrollCategory(header, details, updateExisting);
                     break;
                 case "Z":
                     await UpsertZipCode(header);
@@ -203,9 +208,10 @@
         /// <summary>
         /// Reads header positions 0–79 (80 fields). Blank numeric fields become 0, and blank dates,
         /// such as an empty TerminationDate, become null. A malformed date or number throws before
-        /// the employee is added, so nothing is saved for that record.
-        /// </summary>
-        async Task InsertEmployee(List<string> header, List<string[]> details)
+        /// the employee is added, so nothing is saved for that record. With updateExisting, an
+        /// employee that is already stored is overwritten together with its detail rows.
+        /// </summary>
+        async Task InsertEmployee(List<string> header, List<string[]> details, bool updateExisting)
         {
             CompanyDbContext context = this.companyDbFactory.CreateDbContext();
 
@@ -309,6 +315,39 @@
                         AdditionalInfoId = details[i][3]
                     };
                     context.EmployeeDetail.Add(employeeDetail);
+                }
+            }
+
+            if (updateExisting)
+            {
+                // Everything above is tracked as an insert. An employee that is already stored is
+                // switched to an update, which writes every field except the key.
+                bool isStored = await context.Employee.AnyAsync(e => e.Id == employee.Id);
+                if (isStored)
+                {
+                    context.Entry(employee).State = EntityState.Modified;
+                }
+
+                // The stored detail rows are read untracked, so they do not clash with imported
+                // rows that have the same Id and LineNum.
+                List<EmployeeDetail> storedDetails = await context.EmployeeDetail
+                    .AsNoTracking()
+                    .Where(d => d.Id == employee.Id)
+                    .ToListAsync();
+                foreach (EmployeeDetail storedDetail in storedDetails)
+                {
+                    EmployeeDetail importedDetail = context.EmployeeDetail.Local.FirstOrDefault(
+                        d => d.Id == storedDetail.Id && d.LineNum == storedDetail.LineNum
+                    );
+                    if (importedDetail is null)
+                    {
+                        // The import no longer has a row at this position.
+                        context.EmployeeDetail.Remove(storedDetail);
+                    }
+                    else
+                    {
+                        context.Entry(importedDetail).State = EntityState.Modified;
+                    }
                 }
             }
 
@@ -499,11 +538,13 @@
 
         /// <summary>
         /// Reads header positions 0–15; GlAccountId is parsed as a number, and EstimatedCostPerUnit
-        /// stays text even though it sits among numeric fields.
+        /// stays text even though it sits among numeric fields. With updateExisting, a category
+        /// that is already stored is overwritten together with its detail rows.
         /// </summary>
         async Task InsertPayrollCategory(
             List<string> header,
-            List<string[]> details
+            List<string[]> details,
+            bool updateExisting
         )
         {
             CompanyDbContext context = this.companyDbFactory.CreateDbContext();
@@ -545,6 +586,36 @@
                     context.PayrollCategoryDetail.Add(detail);
                 }
             }
+            if (updateExisting)
+            {
+                // As for employees, a category that is already stored becomes an update.
+                bool isStored = await context.PayrollCategory.AnyAsync(c => c.Id == entity.Id);
+                if (isStored)
+                {
+                    context.Entry(entity).State = EntityState.Modified;
+                }
+
+                // Read untracked, so that stored and imported rows with the same key do not clash.
+                List<PayrollCategoryDetail> storedDetails = await context.PayrollCategoryDetail
+                    .AsNoTracking()
+                    .Where(d => d.Id == entity.Id)
+                    .ToListAsync();
+                foreach (PayrollCategoryDetail storedDetail in storedDetails)
+                {
+                    PayrollCategoryDetail importedDetail = context.PayrollCategoryDetail.Local.FirstOrDefault(
+                        d => d.Id == storedDetail.Id && d.LineNum == storedDetail.LineNum
+                    );
+                    if (importedDetail is null)
+                    {
+                        // The import no longer has a row at this position.
+                        context.PayrollCategoryDetail.Remove(storedDetail);
+                    }
+                    else
+                    {
+                        context.Entry(importedDetail).State = EntityState.Modified;
+                    }
+                }
+            }
             // Commits the category and its detail rows in one save.
             await context.SaveChangesAsync();
         }
